The duration picker accepts durations that its lists cannot show exactly, such as 17 minutes when minutes go in steps of 5, or more days than the days list offers. Nothing tells us when that happens. The next row click then rebuilds the whole value from the lists, so the odd part disappears without a sign. Please have the picker write a trace message when it is given such a duration, saying why it does not fit, and another when a row click replaces one, with the old and new values. Stored values, selections and events must stay as they are.

The Value setter turns the incoming duration into whole seconds in m_value and calls LoadCombos, which picks a row in each list. Those two things can disagree. m_value keeps every second it was given, while a list can only stand on one of its rows. Right after the setter runs, the getter's number and the picture on screen may therefore differ, and nothing in the setter records it.

The disagreement becomes a real change on the next click. DatePicker_RowClick computes m_value afresh from h, m and s, where s is a row number times m_minuteIncrement. Whatever did not sit on a row is gone, even if the user touched only the days. ValueChanged is raised afterwards, so a host sees a new duration with no hint that part of the difference comes from rounding and not from the user.

Take 94620 seconds, which is 1 day, 2 hours and 17 minutes, with a step of 5. The remainder within the hour is 1020 seconds, and 1020 / 300 gives minute row 3, so the list stands on 15. Today the setter says nothing, and a click that leaves all three selections where they are turns 94620 into 94500. With the new lines the setter traces a warning that the duration is 120 seconds past a minute row, and the click traces that 1.02:17:00 was replaced by 1.02:15:00. The resulting m_value is 94500 in both cases.

The second example is 12 days, or 1036800 seconds. The days list is built with FakeIntList(0, 10), whose second argument is probably a row count, so its last value is 9. The present lines still ask for value 12 through SetComboValue without comment. What the list control does with a selection that far down I would have to check, and I leave it alone here. The new lines report that 12 days is past the last day row, 9. Since the reporting needs the same limit that builds the list, I give the 10 a name, DayRowCount, and use it in both spots so they cannot drift apart.

I put the judgement into one method, DescribeMismatch, which returns a short reason or null, because the setter and the click handler ask the same question of a number of seconds. The alternative is to read the selections back after LoadCombos and compare the sum with m_value. That depends on how the list control treats a selection outside its rows: if it simply keeps the number, the 12 day case would look perfectly fine. Plain arithmetic on the seconds avoids that doubt and can also say which part fails to fit.

The method covers a few less obvious inputs. A negative duration gets its own reason before any division, since remainders of negative numbers would make the later checks misleading. A step that does not divide 60 also matters: with a step of 7 there are 60 / 7 = 8 minute rows, so 57 minutes works out to row 8, one past the last index, and is reported as past the last minute row. A null Value becomes zero seconds, which fits every list for any ordinary step, so clearing the picker stays quiet. Fractions of a second are not reported; the comment in the setter already states that the cast cuts them off.

In the setter the check comes after LoadCombos, so a failure in there, for instance from a step of zero, surfaces exactly as it does now. In the click handler I keep the previous seconds before the assignment and trace before OnValueChanged, so the message precedes anything a subscriber writes. The setter uses a warning because the host supplied something unsuitable; the click uses an information message because replacing the value is the normal outcome. Trace suits this better than Debug, whose calls vanish when DEBUG is not defined.

A test should attach a trace listener and pin down that 94500 seconds produces no message, that 94620 produces one warning on set and one information message on the first click, and that a second click is silent because the value then sits on rows. It should also cover 12 days and a negative duration on set, and confirm that Value still returns the seconds it was given until a row is clicked.

@@ -8,6 +8,7 @@
 namespace Renvaren.UI.WindowsRT.DateTimePicker
 {
     using System;
+    using System.Diagnostics;
     using Microsoft.UI.Xaml;
     using Microsoft.UI.Xaml.Controls;
 	using Microsoft.UI.Xaml.Media;
@@ -145,6 +146,10 @@
                 // by the cast.
                 m_value = (int)value.GetValueOrDefault().TotalSeconds;
                 LoadCombos();
+
+                string mismatch = DescribeMismatch(m_value);
+                if (mismatch != null)
+                    Trace.TraceWarning("DurationPicker: the lists cannot show {0} exactly: {1}", value, mismatch);
             }
         }
 
@@ -170,7 +175,15 @@
                 int m = GetComboValue(1);
                 int s = GetComboValue(2) * m_minuteIncrement;
                 m_isNull = false;
+                int previous = m_value;
                 m_value = h * 24 * 3600 + m * 3600 + s * 60;
+
+                // The new value comes from the rows alone, so any part of the previous one that
+                // had no row of its own is lost here.
+                string mismatch = DescribeMismatch(previous);
+                if (mismatch != null)
+                    Trace.TraceInformation("DurationPicker: a row click replaced {0} by {1}; the lists could not show the old value: {2}",
+                        TimeSpan.FromSeconds(previous), TimeSpan.FromSeconds(m_value), mismatch);
                 OnValueChanged();
             }
         }
@@ -183,7 +196,7 @@
             // steps. For example, 94500 seconds gives 1 day, 2 hours and minute row 3, which is
             // shown as "15".
             int val = m_value / (24 * 60 * 60);
-            m_combo[0].DataSource = new FakeIntList(0, 10);
+            m_combo[0].DataSource = new FakeIntList(0, DayRowCount);
             SetComboValue(0, val);
 
             val = (m_value % (24 * 60 * 60)) / 3600;
@@ -201,6 +214,33 @@
             m_ignoreChangeEvent = false;
         }
 
+        /// <summary>
+        /// Number of rows in the days list, which starts at zero.
+        /// </summary>
+        const int DayRowCount = 10;
+
+        /// <summary>
+        /// Says why the three lists cannot show a duration in seconds exactly, or returns null
+        /// when every part of it has its own row.
+        /// </summary>
+        string DescribeMismatch(int seconds)
+        {
+            if (seconds < 0)
+                return "the number of seconds is negative";
+
+            int days = seconds / (24 * 60 * 60);
+            if (days >= DayRowCount)
+                return string.Format("{0} days is past the last day row, {1}", days, DayRowCount - 1);
+
+            int rest = seconds % 3600;
+            int step = 60 * m_minuteIncrement;
+            if (rest / step >= 60 / m_minuteIncrement)
+                return string.Format("{0} minutes is past the last minute row", rest / 60);
+            if (rest % step != 0)
+                return string.Format("it is {0} seconds past a minute row", rest % step);
+            return null;
+        }
+
         void SetComboValue(int index, int value)
         {
             AdvancedListEx combo = m_combo[index];
